When a registered resource fails to load, the loader still advances its progress and reports the pass as finished. Callers that poll it see exactly what they would see after a clean load, and the failure appears only as a word in the log. Game code should be able to ask the loader, during and after a pass, how many loads failed and which resource types they were, and whether the finished pass was fully successful. This should work the same for the one-call loader and the frame-by-frame one. Existing progress values, return values and log texts must stay as they are.

Both loading loops treat a failed load the same way. They call Load on the entry, keep the answer in bResult, add one to loadCount and then use bResult only to choose between "ok!" and "failed!" in the log line. After that the value is gone. The comment in the coroutine says as much: the failure only shows in the log. Nothing a caller can poll carries it.

That matters because the polled values look healthy either way. Take two resources registered as RescType.Match and RescType.Player, which GameManager does, and suppose the second load returns false. Today loadCount ends at 2, loadRatio is (2 + 1) / (2 + 1.0f) = 1 and isDone is true. If both loads succeed, the values are identical. A loading screen that waits for isDone therefore moves on to a match without its player data and cannot know it.

One way to report this would be to make Loading return false when something fails. That does not work for the coroutine version, since its result has to be given before later frames have run. It would also change what callers get today: Instance passes the result of rescLoader.Loading() straight on, so a false there could be taken for a loader that never started. Holding isDone at false after a failure is worse, because anyone waiting on it would wait forever. So the existing signals keep their meaning and the failures get their own state beside them.

What I want to keep is the type of each failed entry, not just a count. A count tells the game that something is wrong, while the type lets it decide whether that something is essential. I store RescType values and not the IGameResc entries themselves, so the record does not keep hold of load delegates once the resource list has been cleared. The list is called failedTypes and is exposed like rescList, as a generic List with a protected setter. failCount is its length, and isAllLoaded is true only when isDone is true and nothing failed.

The two loops carry the same reset and the same load-and-count step, and recording failures would mean a third piece of duplicated code in each. I would rather put both in the base class. BeginPass sets isDone to false, loadCount to 0 and empties the failures. RunLoad calls Load, records the type if the answer is false, advances loadCount and hands the answer back for logging. Each loop keeps its own log lines with the same arguments, and the coroutine keeps its yields where they are.

The order inside RunLoad matters in one respect. Load runs first, and both the record and the count follow it, so an exception from a load leaves loadCount unadvanced exactly as it does now, and the type is not recorded as a false result. I do not want to catch exceptions here, since that would alter how such errors surface today. The record is written before loadCount advances, so a finished step and its failure are always visible together to a caller polling between frames.

With the new code, the example above ends with the same loadCount of 2, loadRatio of 1 and isDone of true, but failedTypes holds RescType.Player, failCount is 1 and isAllLoaded is false. If it is the first of the two that fails in the coroutine, then after that step loadCount is 1, loadRatio is 2 / 3, isDone is still false and failCount is already 1. A caller can react at that point without waiting for the rest of the pass.

A few edges follow from this. The failures must be emptied at the start of a pass, otherwise a second run that goes well would still look broken. A type registered twice whose loads both fail appears twice, so failCount counts failed loads and not distinct types, which matches how loadCount works. A pass over an empty list finishes with no failures and so counts as fully loaded, in line with the ratio of 1 it already gives. Before any pass has finished, isAllLoaded is false because isDone is.

An interrupted pass deserves a thought too. I leave the failures recorded so far alone on Break, because they describe steps that really ran, and the next pass empties them anyway. The property comment states this, so nobody has to work it out. Since isDone stays false when the coroutine is stopped midway, isAllLoaded cannot claim success for a partial run.

A test should run the plain loader with one load returning true and one returning false, and check the failed type, a failCount of 1, isAllLoaded false, and loadCount, loadRatio and the returned true unchanged. It should then let the failing load succeed, call Loading again and expect an empty list and isAllLoaded true. The coroutine version needs the same checks in a play-mode test, plus one that reads failCount between steps while isDone is still false.

@@ -43,17 +43,15 @@
     IEnumerator LoadAsync() {
       LOG("[LOAD.A] {0} : game resc({1:00}) loadB starting.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
 
-      isDone = false;
-      loadCount = 0;
+      BeginPass();
 
       yield return null;  // 한 텀 쉬고~~
 
       for (int i = 0; i < rescCount; i++) {
         IGameResc resc = rescList[i];
 
-        // A failed load still advances loadCount; the failure only shows in the log.
-        bool bResult = resc.Load();
-        loadCount += 1;  // 로딩끝!!
+        // A failed load does not stop the pass; it is kept in failedTypes.
+        bool bResult = RunLoad(resc);  // 로딩끝!!
 
         LOG("[LOAD.A] {0} : game resc({1:00}.{2}) load step {3}", Now(), loadCount, resc.type.ToString(), bResult ? "ok!" : "failed!");
         yield return null;  // 한 텀 쉬고~~
@@ -94,6 +92,7 @@
   public class RescLoader { 
     
     public RescLoader() {
+      failedTypes = new System.Collections.Generic.List<RescType>();
       isDone = false;
 
       // The property starts out null, so this check always creates the list here.
@@ -114,6 +113,24 @@
     /// </summary>
     public float loadRatio { get { return Mathf.Clamp01((loadCount + 1) / (rescCount + 1.0f)); } }
 
+    /// <summary>
+    /// Types whose load returned false in the latest pass, in load order. The list fills while the
+    /// pass runs and is emptied when the next pass starts; Break leaves it as it is. A type that is
+    /// registered twice can appear twice.
+    /// </summary>
+    public System.Collections.Generic.List<RescType> failedTypes { get; protected set; }
+
+    /// <summary>
+    /// Number of failed loads so far in the latest pass; it can be polled before isDone is set.
+    /// </summary>
+    public int failCount { get { return failedTypes.Count; } }
+
+    /// <summary>
+    /// isDone and loadRatio reach their end values even when loads fail. This is true only when the
+    /// pass has finished and every load succeeded.
+    /// </summary>
+    public bool isAllLoaded { get { return isDone && failCount == 0; } }
+
     public virtual void AddResc(IGameResc resc) {
       if (resc != null) {
         rescList.Add(resc);
@@ -124,21 +141,42 @@
 
       LOG("[LOAD.N] {0} : game resc({1:00}) load starting.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
 
+      BeginPass();
+      for (int i = 0; i < rescCount; i++) {
+        IGameResc resc = rescList[i];
+
+        bool bResult = RunLoad(resc);
+
+        LOG("[LOAD.N] {0} : game resc({1:00}.{2}) load step {3}", Now(), loadCount, resc.type.ToString(), bResult ? "ok!" : "failed!");
+      }
+
+      LOG("[LOAD.N] {0} : game resc({1:00}) load complete.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
+
+      isDone = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Resets progress and forgets the failures of the previous pass.
+    /// </summary>
+    protected void BeginPass() {
       isDone = false;
       loadCount = 0;
-      for (int i = 0; i < rescCount; i++) {
-        IGameResc resc = rescList[i];
-
-        bool bResult = resc.Load();
-        loadCount += 1;
-
-        LOG("[LOAD.N] {0} : game resc({1:00}.{2}) load step {3}", Now(), loadCount, resc.type.ToString(), bResult ? "ok!" : "failed!");
-      }
-
-      LOG("[LOAD.N] {0} : game resc({1:00}) load complete.~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~", Now(), rescCount);
-
-      isDone = true;
-      return true;
+      failedTypes.Clear();
+    }
+
+    /// <summary>
+    /// Runs one load and counts it as finished whether or not it succeeded. A failure is recorded
+    /// before loadCount advances, so both are up to date when the step ends.
+    /// </summary>
+    protected bool RunLoad(IGameResc resc) {
+      bool bResult = resc.Load();
+      if (!bResult) {
+        failedTypes.Add(resc.type);
+      }
+
+      loadCount += 1;
+      return bResult;
     }
 
     /// <summary>
